Incident list rows that carry no incident ID still offer the details button and, depending on state and rating, actions such as reopen or rate. Those clicks target no real incident. Such rows should show no buttons, while rows with an incident ID keep today's behaviour.

InitTemplateButtons reads incidentID once and writes it into each action script, but none of the visibility rules look at it. They test the archive flag, the state, the initiator, AllowRating and the global switches, so a row whose ID is Guid.Empty passes them like any other row. The details button has the same gap: it gets a NavigateUrl and nothing here decides whether it should be shown. GetIncidentUrl probably yields an empty link for such a row, which leaves a button that leads nowhere.

Take a non-archived closed row with Guid.Empty as its ID, AllowRating 1 and reopening not disabled. At present both Reopen and Rate are visible, and the reopen script is ReopenIncident('00000000-0000-0000-0000-000000000000'). With the ID taken into account, both are hidden, and so is Details. The same row with a real ID keeps Reopen, Rate and Details, because the extra condition is simply true for it.

Every action rule already starts from the same archive test, held in one local. I fold the ID test into that local, so it says whether the row is live: it names an incident and is not archived. The existing comments already speak of a live row, so the wording carries over. Hiding the buttons in a separate block at the end of the method would also work, but then each rule would state one thing and be overruled further down. Clearing only the scripts would leave buttons that do nothing when clicked.

Details needs its own condition, since it must not depend on the archive flag: an archived row with an ID still gets its link. Setting its visibility explicitly also turns it on for ordinary rows, so it is worth checking that no page markup hides it by default. The summary at the top should mention the rule as well. A test should pin down three rows: an empty ID with otherwise permissive values shows nothing, an archived row with an ID shows only Details, and a live row with an ID shows what its state, initiator and switches allow today.

@@ -5,7 +5,7 @@
  * ConsiderArchivedData=1, and every button except details is hidden for them. The other buttons
  * depend on the incident state, on whether the viewer initiated it, and on two global
  * service-catalog switches read from GlobalConfigurationProvider. Each button's client script is
- * bound to the incident ID.
+ * bound to the incident ID, and a row without one shows no buttons at all.
  */
 using System;
 using System.Web;
@@ -129,35 +129,39 @@
             var inititator = GetValue<Guid>("Initiator");
             var incidentID = GetValue<Guid>("Expression-ObjectID");
 
+            // Without an incident ID there is nothing to open or act on, so no button is offered.
+            var hasIncident = incidentID != Guid.Empty;
             DetailsButton.NavigateUrl = GetIncidentUrl(IncidentDetailsUrl);
+            DetailsButton.Visible = hasIncident;
 
-            // Read once, so every rule below uses the same archive test.
-            var isArchived = IsArchived;
+            // Read once, so every rule below uses the same test. A live row names an incident and
+            // is not archived.
+            var isLive = hasIncident && !IsArchived;
             var featureEnabled = GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration.AllowWithdrawIncident;
             // Withdraw needs the AllowWithdrawIncident switch, a live row, the initiator as viewer
             // and a state other than closed.
-            var allowWithdraw = (featureEnabled && !isArchived && CurrentUserID == inititator && incidentState != ActivityState.StrClosed);
+            var allowWithdraw = (featureEnabled && isLive && CurrentUserID == inititator && incidentState != ActivityState.StrClosed);
             WithdrawButton.Visible = allowWithdraw;
             WithdrawButton.OnClientClick = string.Format("WithdrawIncident('{0}')", incidentID);
 
             var disableTicketReopening = GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration.DisableTicketReopening;
             // Reopen covers the opposite case: only closed, non-archived incidents, and only while
             // DisableTicketReopening is off. It does not require the viewer to be the initiator.
-            ReopenButton.Visible = !isArchived && incidentState == ActivityState.StrClosed && !disableTicketReopening;
+            ReopenButton.Visible = isLive && incidentState == ActivityState.StrClosed && !disableTicketReopening;
             ReopenButton.OnClientClick = string.Format("ReopenIncident('{0}')", incidentID);
 
             // AllowRating is parsed with a default of 0, so a missing or unparsable value hides
             // the Rate button.
-            RateButton.Visible = !isArchived && ConvertHelper.ParseInt(DataRow["AllowRating"], 0) == 1;
+            RateButton.Visible = isLive && ConvertHelper.ParseInt(DataRow["AllowRating"], 0) == 1;
             RateButton.OnClientClick = string.Format("RateIncident('{0}')", incidentID);
 
             // Comments and attachments follow the same rule as withdraw apart from the global
             // switch: live row, initiator as viewer, not closed.
-            var allowAddComment = !isArchived && CurrentUserID == inititator && incidentState != ActivityState.StrClosed;
+            var allowAddComment = isLive && CurrentUserID == inititator && incidentState != ActivityState.StrClosed;
             AddCommentButton.Visible = allowAddComment;
             AddCommentButton.OnClientClick = string.Format("AddCommentIncident('{0}')", incidentID);
 
-            AddAttachmentButton.Visible = !isArchived && CurrentUserID == inititator && incidentState != ActivityState.StrClosed;
+            AddAttachmentButton.Visible = isLive && CurrentUserID == inititator && incidentState != ActivityState.StrClosed;
             // Client code run after an upload; when a file name came back, it updates the ticket
             // journal.
             var script = "if(fileName.length>0){{UpdateTicketJournalExt(ticket, ticketType, fileName);}}";
